When a lookup for an existing account fails, the result handed to the delegate carries only an error type. The pix id and social type that were asked about appear only on success, so the receiver of a failure cannot tell which lookup it belongs to, and an unset social type may look like a real one. Every result, including one for a request refused before it is sent, should say which pix id and social type it answers. Error types, the game id on success and the way the lookup is started must stay as they are.

The class keeps the pix id and the social type from the request in two fields, but only the success branch ever reads them back into a result. All the failure results are built on the spot with nothing but an error value: the refusal in DoRequest, and the NoInternet, ServerTimeOut and Unassigned_None cases in CallToDelegate. The information is there at the moment of failure and is simply dropped.

That matters because the outcome arrives through a delegate. The caller in the rest of the program passes ServerResponseGetExisiting as that delegate and puts the new object in a local variable, so the result itself is the natural place to learn what was asked. With a bare error, the handler has to remember the request somewhere else, and if two lookups overlap it has no way to match a timeout to one of them. The unset social type is worse than a blank: the request carries it as a number that is cast to SocialType, so the type is probably an enum whose default value may well be a real network.

Take a request with p equal to "abc123" and s equal to 2, and let the reply be an error packet whose first entry is TIMEOUT. Under the present lines the delegate gets error ServerTimeOut, while pixId and socialType stay at whatever a fresh ServerRequestResponse holds, probably null and the zero value. Under the new lines it gets the same ServerTimeOut together with pixId "abc123" and socialType (SocialType)2. If the manager refuses that same request, the result moves in the same way from a bare NoInternet to NoInternet with those two values.

I could add the two assignments to each of the failure initialisers and stop there. That repeats the same pair in every one of them, and the gap exists precisely because each result is assembled by hand and only one of them got the full set. I prefer one small method, ResponseFor, that takes an error type and returns a response already naming the lookup. Every call to outD then goes through it, success included, and a later error case picks up the identity without anyone having to think of it.

With that in place the failure branch of CallToDelegate only has to decide on an error type. I start a local at Unassigned_None, let the existing conditions overwrite it with NoInternet or ServerTimeOut, and call the delegate once at the end. The conditions themselves stay word for word: a null or unrecognised response still short-circuits to NoInternet before the error packet is touched, NO_CONNECTION gives the same, TIMEOUT is tested second, and anything else falls through to the starting value. Each path still invokes outD exactly once.

The success branch asks ResponseFor for a NoError_EverythingIsGreat response and then sets gameId from the stripped server value. The delegate therefore receives the same four values as before. I keep gameId out of the shared method on purpose, since only a real account reply has one to give; a failure leaves it unset, just as it is now, and the summary on the method says so.

The refusal needs a little care over order. DoRequest runs from the constructor, and when the manager returns false it calls the delegate right there, before the constructor has returned. The social type is already assigned above that call, and so is the pix id, so the refusal can report both. That order now matters for failures as well, so I put a comment at the call to keep someone from moving it up later.

Two existing comments would become false. The header says the stored values are kept because the success reply is built from them, and the field summary says they are there for the success result. Both should speak of every result. On the caller's side nothing changes in the constructor or the delegate type, and the only visible difference is that failures arrive with two more members filled in. A handler that used an empty pixId as its sign of failure would be misled, though the error member is the proper signal; that is still worth checking in ServerResponseGetExisiting.

A test should pin the pair on every path: a refused request, a null response, an error packet led by NO_CONNECTION, one led by TIMEOUT and one led by some other error, each checked for its present error type plus the id and social type of the request. A success case should confirm the stripped game id beside them. Using a social type other than zero is important, because a zero would pass even if the assignment were missing.

@@ -1,9 +1,10 @@
 /*
  * Asks the server for an existing account by pix id and social type, and hands the outcome to the
  * delegate as a ServerRequestResponse. The constructor keeps the pix id and social type from the
- * request, because the success reply is built from them plus the game id the server returns. When
- * the request is refused, when there is no error packet, or on NO_CONNECTION, the result is
- * NoInternet. TIMEOUT gives ServerTimeOut, and any other error gives Unassigned_None.
+ * request, because every result names them, whether the lookup worked or not. A success adds the
+ * game id the server returns. When the request is refused, when there is no error packet, or on
+ * NO_CONNECTION, the error is NoInternet. TIMEOUT gives ServerTimeOut, and any other error gives
+ * Unassigned_None.
  */
 using System.Linq;
 using Spring.Comms;
@@ -20,8 +21,8 @@
     {
         DEL_ServerResponse_GetExisiting outD;
         /// <summary>
-        /// Copied from the request so the success result can report which id and social type it
-        /// answers.
+        /// Copied from the request so that every result, failures included, can report which id and
+        /// social type it answers.
         /// </summary>
         string pixID;
         SocialType socialTypeRequested;
@@ -31,6 +32,8 @@
             pixID = requestData.p;
             // The request carries the social type as a number; it is cast back to SocialType here.
             socialTypeRequested = (SocialType)requestData.s;
+            // Must come last: a refused request calls the delegate from in here, and that result
+            // already needs the id and social type set above.
             DoRequest(requestData);
         }
 
@@ -39,7 +42,7 @@
             bool success = SpringCommManager.Singleton.DoRequest<GetAccountResponse, GetAccount>(requestData, this.CallToDelegate, true);
             if(!success)
             {
-                outD(new Server.ServerRequestResponse() { error = Server.ServerRequestErrorType.NoInternet});
+                outD(ResponseFor(Server.ServerRequestErrorType.NoInternet));
             }
         }
 
@@ -49,26 +52,41 @@
             if (typedResponse == null)
             { //unsuccessfull - no internet error
                 ErrorDataPacket errorResponse = inResponse as ErrorDataPacket;
+                // Stays as it is for any error that is not singled out below.
+                Server.ServerRequestErrorType errorType = Server.ServerRequestErrorType.Unassigned_None;
                 // A response that is neither type, including null, is reported as NoInternet.
                 if (errorResponse == null || errorResponse.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
                 {
-                    outD(new Server.ServerRequestResponse() { error = Server.ServerRequestErrorType.NoInternet });
+                    errorType = Server.ServerRequestErrorType.NoInternet;
                 }
                 else if (errorResponse.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
-                    outD(new Server.ServerRequestResponse() { error = Server.ServerRequestErrorType.ServerTimeOut });
+                    errorType = Server.ServerRequestErrorType.ServerTimeOut;
                 }
-                else
-                {
-                    outD(new Server.ServerRequestResponse() { error = Server.ServerRequestErrorType.Unassigned_None });
-                }
+                outD(ResponseFor(errorType));
             }
             else
             {
                 // The game id is the server's i value with its social prefix removed by
                 // StripPrepend.
-                outD(new Server.ServerRequestResponse() { error = Server.ServerRequestErrorType.NoError_EverythingIsGreat, pixId = pixID, gameId = SocialTypes.StripPrepend(typedResponse.i), socialType = socialTypeRequested});
+                Server.ServerRequestResponse accountResponse = ResponseFor(Server.ServerRequestErrorType.NoError_EverythingIsGreat);
+                accountResponse.gameId = SocialTypes.StripPrepend(typedResponse.i);
+                outD(accountResponse);
             }
+        }
+
+        /// <summary>
+        /// Builds a result that names the pix id and social type this lookup was made for. The game
+        /// id is left unset, because only a successful reply has one.
+        /// </summary>
+        private Server.ServerRequestResponse ResponseFor(Server.ServerRequestErrorType errorType)
+        {
+            return new Server.ServerRequestResponse()
+            {
+                error = errorType,
+                pixId = pixID,
+                socialType = socialTypeRequested
+            };
         }
     }
 }
